In the CEP selection dialog, typing in the street box always jumps to the first street containing the text. When several streets match, such as the same name in different districts, the user has to scroll the grid by hand to reach the others. It should be possible to step through the matches from the keyboard: F3 for the next one and Shift+F3 for the previous one, wrapping around at either end. With an empty street box the keys should do nothing. The caption above the box should mention both keys. Typing must select the same row as today.

The street box drives the grid through `textLogradouro_TextChanged`, which does nothing but call `selecionarLogradouro()`. That method takes no arguments and its loop starts at `linha = 0` on every call, so the answer for a given text is always the same row: the topmost one whose street contains it. The position the user has already reached plays no part in the search.

That is fine when the text is specific enough, but the test is a `Contains`, so a short fragment easily fits many rows. Typing more characters usually narrows it down. It cannot help when the remaining rows carry the same street name, which is probably common for a name repeated across districts of one city. Since `EnderecoEdit` takes both `ResultadoBairro` and `ResultadoCEP` from this dialog, landing on the wrong twin matters: the address would receive another district and another CEP.

Take a grid with "AVENIDA DAS FLORES" at row 0, "RUA DA PRAIA" at row 1, "RUA DAS FLORES" at row 2 and "TRAVESSA DAS FLORES" at row 3. Typing "FLORES" gives row 0 today, and the text box offers no way on to row 2 or row 3 short of changing the text. With stepping in place, typing still gives row 0, the first F3 gives row 2, the second gives row 3 and the third returns to row 0. Shift+F3 from row 0 goes straight to row 3.

I want the stepping to reuse the existing search instead of copying it, because the comparison and the scrolling belong together and two copies would drift apart. So `selecionarLogradouro` receives a starting row and a direction. The typing handler passes 0 and 1, which visits rows 0, 1, 2 and so on, exactly the order of the present loop. A small second method works out the start for the keys from the grid's current row.

Another option is to narrow the grid to the matching rows with a filter on the view. That changes what typing does for everyone, hides rows the user may want to compare, and needs its own escaping of the typed text. Remembering the last match in a field is also possible, but it goes stale as soon as the user clicks another row or runs a new search. The grid's current row already holds the position and follows the mouse and the arrow keys, so I prefer to start from it.

The wrap needs some care with negative numbers, since `%` in C# keeps the sign of the left operand. From row 0 going backwards the start is -1; in a grid of four rows, -1 % 4 is -1, adding 4 gives 3, and a second `% 4` leaves 3. Going forwards from the last row the start is 4, which becomes 0. The loop runs once per row, so every row is examined once and the current row comes last. If it is the only match, the search simply lands on it again. With no rows the loop body never runs, so there is no division by zero.

Empty text needs a decision. Every string contains the empty string, so F3 would behave like an arrow key and move one row at a time, which is not a search. I make the stepping method return when the box is empty. It also returns when the grid has no current row, which is the natural state after a search with no results. Typing keeps its present treatment of empty text: starting at 0, it still matches the first row.

The natural place for the keys is `FormSelecionarCEP_KeyDown`, because its own comment says `KeyPreview` lets it see keys while a child control has focus. The user can therefore press F3 from the street box, the combos or the grid. I set `e.Handled` for F3 because, as far as I know, recent versions of `DataGridView` use that key themselves to sort by the current column, and a sort in the middle of stepping would be confusing. The Escape check stays as a separate condition after it.

A shortcut nobody knows about is of little use, so the caption over the box, now just "Logradouro", becomes "Logradouro (F3 próximo, Shift+F3 anterior)". The label is 260 pixels wide, which should hold that text in the default font, though it is worth a look on screen. The loop's comment about empty text also has to change, since the search no longer always begins at the first row, and the summaries should describe the new keys.

A test should load the four rows above, type "FLORES" and check rows 0, 2, 3 and 0 over three presses of F3, then row 3 on Shift+F3. It should also pin down that a single match stays current, that an empty box leaves the current row alone, and that an empty grid raises nothing. Finally, typing after stepping should select the topmost match again, because that path always starts from row 0.

@@ -3,7 +3,8 @@
  * before showing it. On display the form shows those values in a summary panel, fills the UF list
  * (which fills the city list), runs a street search and highlights the street matching the given
  * address. The user can change UF or city, search again, or type in the street box to move the
- * grid's current row. OK or a double click copies the chosen values into the Resultado properties
+ * grid's current row; F3 and Shift+F3 then step through the other streets matching that text. OK
+ * or a double click copies the chosen values into the Resultado properties
  * and returns DialogResult.OK, while Cancel and Escape only close. Each new city query or street
  * search disposes the table it replaces.
  */
@@ -296,11 +297,18 @@
         }
 
         /// <summary>
-        /// KeyPreview is enabled in the designer, so Escape reaches this handler even when a child
-        /// control has focus.
+        /// KeyPreview is enabled in the designer, so Escape, F3 and Shift+F3 reach this handler
+        /// even when a child control has focus.
         /// </summary>
         private void FormSelecionarCEP_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 avança para o próximo logradouro encontrado, Shift+F3 volta ao anterior
+            if (e.KeyCode == Keys.F3)
+            {
+                this.selecionarOutroLogradouro(e.Shift ? -1 : 1);
+                // Keeps the key from the focused control; the grid may use F3 to sort.
+                e.Handled = true;
+            }
             // Cancela o form caso se pressione ESC
             if (e.KeyCode == Keys.Escape)
             {
@@ -369,15 +377,20 @@
 
         /// <summary>
         /// Makes the first grid row whose street contains the typed text the current row, and
-        /// scrolls so it is visible.
-        /// </summary>
-        private void selecionarLogradouro()
+        /// scrolls so it is visible. The search begins at row inicio and moves by passo (1 for
+        /// down, -1 for up), wrapping around at either end until every row was examined once.
+        /// </summary>
+        private void selecionarLogradouro(int inicio, int passo)
         {
             bool encontrado = false;
-            for (var linha = 0; linha < this.gridResultados.RowCount; linha++)
-            {
+            int total = this.gridResultados.RowCount;
+            for (var i = 0; i < total; i++)
+            {
+                // The remainder is negative when moving up past row 0, so total is added before
+                // taking it again. With 4 rows, -1 becomes 3 and 4 becomes 0.
+                var linha = ((inicio + i * passo) % total + total) % total;
                 // Contains is case-sensitive, but the text box forces upper case. Empty text
-                // matches the first row.
+                // matches the starting row.
                 if (this.gridResultados.Rows[linha].Cells[0].Value.ToString().Contains(this.textLogradouro.Text))
                 {
                     encontrado = true;
@@ -411,7 +424,29 @@
 
         private void textLogradouro_TextChanged(object sender, EventArgs e)
         {
-            this.selecionarLogradouro();
+            // Typing always searches from the top of the grid.
+            this.selecionarLogradouro(0, 1);
+        }
+
+        /// <summary>
+        /// Moves from the current row to the next (passo 1) or previous (passo -1) street that
+        /// contains the typed text. The current row is examined last, so a single match stays
+        /// selected.
+        /// </summary>
+        private void selecionarOutroLogradouro(int passo)
+        {
+            // Empty text is contained in every street, so there is nothing to step through.
+            if (this.textLogradouro.Text.Length == 0)
+            {
+                return;
+            }
+            // There is no current row when the grid is empty.
+            var atual = this.gridResultados.CurrentRow;
+            if (atual == null)
+            {
+                return;
+            }
+            this.selecionarLogradouro(atual.Index + passo, passo);
         }
 
         /// <summary>
@@ -588,7 +623,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(260, 17);
             this.label2.TabIndex = 2;
-            this.label2.Text = "Logradouro";
+            this.label2.Text = "Logradouro (F3 próximo, Shift+F3 anterior)";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // imageList
